The length check is harder to read than its rule deserves. Validate buries the accepted case under nested conditions, and arrays and lists are counted by separate branches doing the same job. Simplify both so the rule is plain, with every result unchanged.

Validate has a short rule: null passes, a value with no measurable length passes, and anything else must have a length between min and max inclusive. The present code spreads that over two nested ifs with a shared return true at the bottom, so I have to follow both fall-through paths to see which inputs are let through. The range test also puts max first, which reads backwards. In GetLength, the array branch and the list branch each cast the value and return its element count, differing only in the type they cast to and the property they read.

For Validate I handle null first and return, then measure, then state the rest as one expression: a negative length passes, otherwise min <= lastLength && lastLength <= max. The null return has to stay ahead of the assignment, because today a null leaves lastLength as it was, and I don't want this cleanup to alter that. For GetLength I let arrays share the list branch, since every .NET array implements IList and its Count there equals Length. I could go further and count everything through ICollection, but the object-dictionary branch casts to its own interface, and I would have to check that type first. Joining only arrays and lists relies on nothing beyond the standard library, assuming IsArray is true only for real arrays, as its name suggests.

With bounds 2 and 5, an int[3] measures 3 through Length today and passes; afterwards it measures 3 through Count and passes. The case worth a second look is a rectangular array: an int[2, 3] has Length 6 and fails now, and its IList Count is also 6, so it still fails. I note that in a comment, because a reader could easily expect only the first dimension to count.

A test should pin down null, a value that is neither array nor collection, lengths exactly at min and max, one below and one above, and the rectangular array. It should also check that a null following a measured value leaves the remembered length alone.

@@ -30,15 +30,13 @@
 
         public override bool Validate(object value, string path)
         {
-            if (value != null)
+            if (value == null)
             {
-                lastLength = GetLength(value);
-                if (lastLength >= 0)
-                {
-                    return max >= lastLength && min <= lastLength;
-                }
+                return true;
             }
-            return true;
+
+            lastLength = GetLength(value);
+            return lastLength < 0 || (min <= lastLength && lastLength <= max);
         }
 
         public override string LastErrorStr()
@@ -56,12 +54,8 @@
 
         int GetLength(System.Object value)
         {
-            if (TypeUtil.IsArray(value.GetType()))
-            {
-                System.Array array = value as System.Array;
-                return array.Length;
-            }
-            else if (TypeUtil.IsSubclassOfList(value.GetType()))
+            // Arrays implement IList too; their Count is the total length over all dimensions.
+            if (TypeUtil.IsArray(value.GetType()) || TypeUtil.IsSubclassOfList(value.GetType()))
             {
                 IList list = value as IList;
                 return list.Count;
